The relay test in the main menu always opens the first card that has outputs. On a device with two or more such cards, the outputs of the others cannot be tested from this menu at all, so a wiring fault behind them stays hidden during calibration.

When several cards qualify, the operator should be able to pick the one to test by its slot number, and go on to the next without starting again from the menu. With a single card the test should open straight away as it does now, and with none the present message should remain.

The RELAY TEST entry looks for a card with Array.FindIndex over TDevMan.Param.Slot, accepting the types cRELAY, cDOUT, cINOUT and cAOUT. FindIndex stops at the first match, and that single index goes to RELAYTEST.MakeTest. If nothing matches, the index is negative and the message "No relay card" appears. So the condition already recognises four kinds of card, but only one card per device can ever be reached, and the operator is not told that others were passed over.

Take slots where index 1 is cRELAY and index 4 is cDOUT. Today S becomes 1, MakeTest(1) runs, and pressing the button again gives MakeTest(1) again; index 4 is out of reach. With the new code both indexes are collected, and a screen offers SLOT 2 and SLOT 5. Pressing SLOT 5 calls MakeTest(4). If only index 1 matches, the list has one entry and MakeTest(1) opens at once, as before.

I considered running MakeTest over all the matches one after another. That needs no new screen, but it forces the operator through cards that are of no interest, and nothing would say which card is currently under test. Remembering the last index and moving on at each press is worse still, because the same button would do something different every time. A choice by slot is the clearer answer, and MakeTest already takes a slot index, so it needs nothing new from that side.

The choice screen can be a plain Form set up through TouchForm, in the size the menu itself uses. Item already places its buttons three to a row, 200 by 65, with steps of 210 and 75. I want the same grid on the new screen, so I move that arithmetic into a small GridButton helper and let Item call it. The formula is carried over unchanged, so every menu button keeps its position: number 10, for instance, is still at x 220 and y 235.

The choice screen stays open after a test and goes away only with CLOSE. Someone checking wiring probably wants to go through several cards in turn, and this avoids going back to the menu for each one. The entry remains behind the same opCalibration right, and since the new screen is opened from inside that entry, the check comes before it and is not repeated for each card.

One trap is the button handlers. They are anonymous delegates created in a loop, and if they captured the loop counter they would all see its final value and index past the end of the list. Each pass therefore copies its slot index into a local declared inside the loop body, and the delegate captures that. The list keeps slot order, so the buttons come in the same order as the cards. The collecting loop reads the type of every slot, where FindIndex could stop early; that should be harmless, because the present code also reads them all when no card matches.

There is a limit on space. CLOSE sits at x 478, y 400, and the first button that would run into it is the eighteenth, at x 430 and y 385. Seventeen cards therefore fit clear of it, which is probably more than a device holds, though the length of Slot still has to be checked. The label shows the index plus one, on the assumption that people count slots from one; it is worth comparing with how the other screens number them.

The menu is constructed without arguments both by the main form and by the tests, and that does not change. A test should pin down three cases: no matching card gives the message, a single matching card goes directly to MakeTest with its index, and two matching cards with a different card between them give two buttons whose handlers pass their own index. The last case is the one that would catch a captured loop counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalroVik;
 
@@ -59,12 +60,7 @@
             });
             Item(10, TUtils.Lang("RÖLE TESTİ", "RELAY TEST"), TOperations.opCalibration, delegate
             {
-                int S = Array.FindIndex(TDevMan.Param.Slot, x => x.Type == TSlotType.cRELAY || x.Type == TSlotType.cDOUT
-                    || x.Type == TSlotType.cINOUT || x.Type == TSlotType.cAOUT);
-                if (S < 0)
-                    TUtils.Message(TUtils.Lang("Röle kartı yok", "No relay card"));
-                else
-                    RELAYTEST.MakeTest(S);
+                TestOutputs();
             });
             Item(11, TUtils.Lang("HABERLEŞME", "DIAGNOSTICS"), TOperations.opDevice, delegate
             {
@@ -79,7 +75,7 @@
 
         private void Item(int No, string Text, TOperations O, EventHandler Open)
         {
-            TouchForm.AddButton(this, Text, 10 + (No % 3) * 210, 10 + (No / 3) * 75, 200, 65, delegate(object s, EventArgs e)
+            GridButton(this, No, Text, delegate(object s, EventArgs e)
             {
                 if (Allowed(O))
                 {
@@ -87,6 +83,41 @@
                     TDevMan.Param.WriteToFile();
                 }
             });
+        }
+
+        private static void GridButton(Form F, int No, string Text, EventHandler Click)
+        {
+            TouchForm.AddButton(F, Text, 10 + (No % 3) * 210, 10 + (No / 3) * 75, 200, 65, Click);
+        }
+
+        /// <summary>
+        /// Opens the relay test. If several cards have outputs, the user picks the slot first.
+        /// </summary>
+        private static void TestOutputs()
+        {
+            List<int> Cards = new List<int>();
+            for (int i = 0; i < TDevMan.Param.Slot.Length; i++)
+            {
+                var T = TDevMan.Param.Slot[i].Type;
+                if (T == TSlotType.cRELAY || T == TSlotType.cDOUT || T == TSlotType.cINOUT || T == TSlotType.cAOUT)
+                    Cards.Add(i);
+            }
+            if (Cards.Count == 0)
+                TUtils.Message(TUtils.Lang("Röle kartı yok", "No relay card"));
+            else if (Cards.Count == 1)
+                RELAYTEST.MakeTest(Cards[0]);
+            else
+                using (Form F = new Form())
+                {
+                    TouchForm.Setup(F, TUtils.Lang("RÖLE TESTİ", "RELAY TEST"), 638, 455);
+                    for (int i = 0; i < Cards.Count; i++)
+                    {
+                        int S = Cards[i]; // own copy for each button
+                        GridButton(F, i, TUtils.Lang("YUVA ", "SLOT ") + (S + 1), delegate { RELAYTEST.MakeTest(S); });
+                    }
+                    TouchForm.AddButton(F, TUtils.Lang("KAPAT", "CLOSE"), 478, 400, 150, 45, delegate { F.Close(); });
+                    F.ShowDialog();
+                }
         }
 
         /// <summary>
